When the gift shown in the NPC gift window's tips panel runs out, the panel just closes, and the player has to pick another gift by hand even while still owning some. The window should move on to the first gift still owned, closing the panel only when none is left.

On a bag update, HandleRoleBagUpdateEvt rebuilds the grid and, if the tips panel is open, looks the shown item up again by goods id. When the lookup finds nothing, it hides mTipsPanel and returns, whatever else the player owns. The window already knows how to pick a sensible gift: with isScroll set, UpdateContain selects the first cell if its count is above zero. The bag handler calls UpdateContain(false), so that step never runs there.

Passing true from the handler would be the shortest route, but it would also drag the scroll back to the start and change the selection on every bag update, even while the current gift is still in stock. I would rather give the selection step its own private method, SelectFirstOwned, and call it from both places. UpdateContain(true) keeps resetting the scroll and then selecting. The handler calls the method only in the branch where the shown item is gone, after the grid has been rebuilt with the new counts.

Suppose the player owns one of gift A and four of gift B, and the last A leaves the bag. Today the lookup fails and the panel closes. With the new lines the panel is hidden, cell 0 is now B with a count of 4, and it gets selected, which should reopen the panel on B. If A was the only gift owned, cell 0 has a count of 0, nothing is selected and the panel stays closed as it does now. An empty grid is covered by the same Count check that guards the selection today.

I keep the hide before the selection, so the panel never lingers on an item that is gone. The scroll stays put, so the newly selected cell may be out of view if the player has scrolled down. A player tapping send quickly could also send one of the next gift, which I accept since the panel shows what is selected. A test should pin down three cases: another gift owned, none owned, and the shown gift still in stock, where the selection must not move.

@@ -287,12 +287,13 @@
         UpdateContain(false);
 		if(!mTipsPanel.activeSelf) return;
         // The tips item is looked up again by goods id; if it is no longer in the bag, the tips
-        // panel closes.
+        // move on to the first gift still owned, or stay closed when none is left.
         ItemCell data = RoleCharacter.GetInstance().RolePlayer.itemManager.GetItemByGoodsId(mCell.data.goodsId);
         mCell = data;
         if(mCell == null || mCell.data == null)
         {
             mTipsPanel.SetActive(false);
+            SelectFirstOwned();
             return;
         }
         mCountLabel.text = mCell.count.ToString();
@@ -353,16 +354,23 @@
 		}
 		if(isScroll)
         {
-			// Scrolls back to the start and auto-selects the first cell only if it is owned.
-			// Because owned goods sort first, no selection means nothing in the list is owned.
+			// Scrolls back to the start before auto-selecting.
 			mScroll.SetDragAmount(0f, 0f, false);
-			if(mContain.container.Count > 0)
+			SelectFirstOwned();
+		}
+    }
+    /// <summary>
+    /// Selects the first cell only if it is owned. Because owned goods sort first, no selection
+    /// means nothing in the list is owned.
+    /// </summary>
+    private void SelectFirstOwned()
+    {
+		if(mContain.container.Count > 0)
+		{
+			GoodsTemplate template = mContain.container.GetItem(0) as GoodsTemplate;
+			if (template.mCell.count > 0)
 			{
-                GoodsTemplate template = mContain.container.GetItem(0) as GoodsTemplate;
-                if (template.mCell.count > 0)
-                {
-				    template.OnClickSelect();
-                }
+				template.OnClickSelect();
 			}					
 		}
     }
